The notes PDF has no page numbers. When the notes run past one page, a printed or shared copy gives no way to tell the pages apart or put them back in order. Each page of the generated PDF, including the first, should show its own running page number, centred in the bottom margin. The number must never overlap the note text and must not be mistaken for the "Page N" headers of the notes.

DrawParagraphsAsPdf opens the first PDF page with UIGraphics.BeginPDFPage before the loop. It then draws each line at y and opens a new page whenever y plus the measured line height would pass maxHeight + MARGIN, which is 756 points. Nothing in the method knows which page it is on, and nothing is ever drawn in the 36-point band between 756 and the 792-point page edge. For a document whose notes spill onto a second page, the output is two unnumbered pages. Because the note headers themselves read "Page 3", "Page 7" and so on, a reader cannot easily tell document pages from PDF pages.

The natural moment to number a page is when it is opened. Both places that call BeginPDFPage are the only places a page comes into existence, so I keep a pageNumber counter in DrawParagraphsAsPdf. It starts at 1 after the first BeginPDFPage and goes up by one after the overflow BeginPDFPage. Right after each of those calls I draw the footer for the new page. Drawing at open time rather than at the end of a page avoids working out where a page ends. The last page, which never overflows, gets its footer the same way as every other page. Drawing into a PDF page does not care about order, so putting the footer down before the body text is fine.

The drawing itself goes into a small helper next to BuildAttributedString and reuses that method with underline set to false. Footers then get the same black colour and attribute handling as the rest of the document, with no second way of building strings. I use a 10-point system font, smaller than the 12-point body. The helper measures the string with GetSize and centres it horizontally at (PAGE_WIDTH - width) / 2. Vertically it sits in the middle of the bottom margin, at PAGE_HEIGHT - MARGIN + (MARGIN - height) / 2. Since every drawn line is kept at or above 756 by the existing overflow check, the footer starts below that limit and cannot collide with body text. For the label I use "- N -" rather than "Page N", so it does not read like one of the note headers.

Blank lines can push y past the limit without a page break, but they draw nothing, and the next non-blank line still goes through the overflow check. That path therefore gains no overlap risk. A single line taller than the whole content area would overflow anyway, and that is outside this change. Callers of BuildNotesPdf see the same signature and the same NSData. The only visible difference is the footer text on each page.

For example, with notes that fit on one page, the current output is a single page with no footer, and the new output is the same page with "- 1 -" centred near the bottom. If a line at y = 740 with height 20 forces a break, the current output starts page two at y = 36 unnumbered. Now that page carries "- 2 -". A test should build a PDF from enough notes to overflow and check that each page's extracted text ends with its own number, in sequence.

@@ -65,6 +65,10 @@
         var pageRect = new CGRect(0, 0, PAGE_WIDTH, PAGE_HEIGHT);
         // The first page must be opened before any drawing happens.
         UIGraphics.BeginPDFPage();
+        // Pages are numbered as they are opened, so every page, including the last one, carries
+        // its footer.
+        int pageNumber = 1;
+        DrawPageFooter(pageNumber);
 
         foreach (var (text, font, underline) in paragraphs)
         {
@@ -90,6 +94,8 @@
                 {
                     // Page overflow, break to next page
                     UIGraphics.BeginPDFPage();
+                    pageNumber++;
+                    DrawPageFooter(pageNumber);
                     y = MARGIN;
                 }
                 var drawRect = new CGRect(MARGIN, y, contentWidth, textSize.Height);
@@ -98,6 +104,21 @@
                 y += textSize.Height + LINE_SPACING;
             }
         }
+    }
+
+    /// <summary>
+    /// Draw the running page number centred in the bottom margin of the current PDF page.
+    /// </summary>
+    static void DrawPageFooter(int pageNumber)
+    {
+        // "- N -" rather than "Page N", so the footer is not confused with the note headers.
+        var footer = BuildAttributedString($"- {pageNumber} -", UIFont.SystemFontOfSize(10f), false);
+        CGSize footerSize = footer.GetSize();
+        // The footer sits in the middle of the bottom margin, below the 756 point limit that the
+        // line loop checks against, so it does not overlap note text.
+        NFloat x = (PAGE_WIDTH - footerSize.Width) / 2;
+        NFloat footerY = PAGE_HEIGHT - MARGIN + (MARGIN - footerSize.Height) / 2;
+        footer.DrawString(new CGRect(x, footerY, footerSize.Width, footerSize.Height));
     }
 
     /// <summary>
